The login callback tests only ever write Login_Set_Js, in both namespaces. Nothing reads Written or Unset back, so nobody checks that the escaped returnurl, the numeric account type and the calls list survive the way in. A missing calls list should also stay null.

A few read checks are loose as well. The UserPackage sample sets phone but never asserts it. lastTime is only tried at 0, which a reader that ignores the number would also pass.

I want the callback read back through both namespaces, with the result written out unchanged, and these read gaps closed.

At present LoginCallbackIsWrittenInBothNamespaces builds Login_Set_Js and Json.Login_Set_Js by hand and compares Wire.Write against Written and Unset. That pins the outgoing shape well. The file never calls Wire.Read on either callback type, though. The contract is shared between two namespaces and carries a slash that the serializer escapes, an enum written as a number, and a list that is left out when null. Each of those could go wrong on the way in while every current assertion still passes. The only reads in the file are of the login packages, in LoginPackagesAreRead.

The obvious home for this is a new fact next to the writing one. It reads Written through Login_Set_Js and through Json.Login_Set_Js and checks the members one by one. Then it writes the result back and compares it with Written. The member checks show what the reader produces. The second write shows that nothing read in is dropped or changed on the way out. Neither check alone is enough. A field-by-field check misses members I forget to list, and a round trip alone could hide two matching mistakes.

Take Written as the example. Today nothing reads it. With the new test, reading it through either type must give returnurl "/my", with the \/ escape undone. It must give calls equal to a one-element list holding "refresh", Member.phone "13800000000", Member.uid "o1", and Member.accounttype EnumAccountType.ULogin_WeiXin from the number 13. Writing that object must produce Written again, character for character. That covers the empty from and token members, which Written already shows as "".

Unset is the second case. Reading it must leave calls null, because Unset has no "calls" key. It must give uid as "", because Unset spells that out. Writing the result must give Unset again. That last check matters for accounttype too. Unset has no accounttype key, so after reading it must still be in whatever unset state keeps it out of the output. I compare the written string rather than asserting a particular default value. Whether the member is nullable or uses a default that is skipped is probably decided by the type's declaration, and the test should not guess at it.

I considered a shared generic helper to avoid repeating the assertions for the two namespaces. The root and Json types are separate classes with no common base that the file shows, so a helper would need reflection or dynamic. The writing test already spells out both namespaces side by side, and matching that style keeps the two paths readable. The small repetition is the same repetition the existing fact accepts.

Assert.Equal on the enum works whether accounttype is a plain enum or a nullable one, because inference settles on the wider type. Assert.Equal between a List<string> and the read list compares the elements in order. Assert.Null on calls is the plain check for the missing list.

LoginPackagesAreRead has two smaller gaps. The UserPackage sample includes "phone":"138", but only userCode, headPic, nickName and eMail are asserted. A phone mapped under the wrong JSON name would go unnoticed, which runs against the file's stated aim of checking every member under the name shown. I add the assertion for "138".

lastTime is only tried with \/Date(0)\/, and the result is compared with System.DateTime.UnixEpoch after ToUniversalTime. A reader that hands back the epoch without looking at the milliseconds would pass that. I add a second read of the same kind with \/Date(86400000)\/ and expect UnixEpoch.AddDays(1). That is 86,400,000 ms, exactly one day, so it pins that the number is actually used. Comparing after ToUniversalTime still keeps the check free of the machine's time zone. The comment above the read is widened to cover the second value.

The header comment and the doc comment on Unset both describe what the constants are for. The header now says that the JSON is also read back through both types and written out unchanged. The Unset summary now says that reading it leaves calls null and writes the same string again. No existing assertion is dropped or loosened, and Written and Unset keep their exact text.

@@ -1,8 +1,9 @@
 /*
  * Checks that the login callback contract and its member object give identical JSON whether taken
- * from the root namespace or from Json. It also checks that the login-related packages read each
- * member under the JSON name shown. Written and Unset hold the exact output expected with members
- * set and with most members left unset.
+ * from the root namespace or from Json, and that the same JSON read back through either type gives
+ * every member again and writes out unchanged. It also checks that the login-related packages read
+ * each member under the JSON name shown. Written and Unset hold the exact output expected with
+ * members set and with most members left unset.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -19,7 +20,8 @@
         const string Written = """{"Member":{"accounttype":13,"from":"","phone":"13800000000","token":"","uid":"o1"},"calls":["refresh"],"returnurl":"\/my"}""";
         /// <summary>
         /// With uid and accounttype unset, uid still appears as "" while accounttype and the null
-        /// calls list are left out entirely.
+        /// calls list are left out entirely. Reading it back leaves calls null and writes the same
+        /// string again.
         /// </summary>
         const string Unset = """{"Member":{"from":"","phone":"13800000000","token":"","uid":""},"returnurl":"\/my"}""";
 
@@ -46,6 +48,40 @@
         }
 
         [Fact]
+        public void LoginCallbackIsReadInBothNamespaces()
+        {
+            // Reading undoes the \/ escape and turns 13 back into the account type; writing the
+            // result again must give Written unchanged, so nothing is lost on the way in.
+            var root = Wire.Read<Login_Set_Js>(Written);
+            Assert.Equal("/my", root.returnurl);
+            Assert.Equal(new List<string> { "refresh" }, root.calls);
+            Assert.Equal("13800000000", root.Member.phone);
+            Assert.Equal("o1", root.Member.uid);
+            Assert.Equal(EnumAccountType.ULogin_WeiXin, root.Member.accounttype);
+            Assert.Equal(Written, Wire.Write(root));
+
+            var json = Wire.Read<Json.Login_Set_Js>(Written);
+            Assert.Equal("/my", json.returnurl);
+            Assert.Equal(new List<string> { "refresh" }, json.calls);
+            Assert.Equal("13800000000", json.Member.phone);
+            Assert.Equal("o1", json.Member.uid);
+            Assert.Equal(EnumAccountType.ULogin_WeiXin, json.Member.accounttype);
+            Assert.Equal(Written, Wire.Write(json));
+
+            // A missing calls list stays null rather than becoming empty, which keeps it out of the
+            // written string, and the unset account type stays out as well.
+            var rootUnset = Wire.Read<Login_Set_Js>(Unset);
+            Assert.Null(rootUnset.calls);
+            Assert.Equal("", rootUnset.Member.uid);
+            Assert.Equal(Unset, Wire.Write(rootUnset));
+
+            var jsonUnset = Wire.Read<Json.Login_Set_Js>(Unset);
+            Assert.Null(jsonUnset.calls);
+            Assert.Equal("", jsonUnset.Member.uid);
+            Assert.Equal(Unset, Wire.Write(jsonUnset));
+        }
+
+        [Fact]
         public void LoginPackagesAreRead()
         {
             var check = Wire.Read<LoginCheckPassPackage>("""{"phone":"13800000000","password":"p@ss"}""");
@@ -55,14 +91,18 @@
             Assert.Equal("tok1", Wire.Read<TokenPackage>("""{"userToken":"tok1"}""").userToken);
 
             var user = Wire.Read<UserPackage>("""{"phone":"138","userCode":"U1","headPic":"h.png","nickName":"Li","eMail":"li@example.com"}""");
+            Assert.Equal("138", user.phone);
             Assert.Equal("U1", user.userCode);
             Assert.Equal("h.png", user.headPic);
             Assert.Equal("Li", user.nickName);
             Assert.Equal("li@example.com", user.eMail);
 
-            // lastTime uses the serializer's \/Date(ms)\/ form, where 0 is the Unix epoch;
-            // comparing after ToUniversalTime keeps the check independent of the machine's time
-            // zone.
+            // lastTime uses the serializer's \/Date(ms)\/ form, where 0 is the Unix epoch and
+            // 86400000 is one day later; comparing after ToUniversalTime keeps the check
+            // independent of the machine's time zone.
+            var later = Wire.Read<SYS_User_Login_Info>("""{"ID":8,"lastTime":"\/Date(86400000)\/"}""");
+            Assert.Equal(8, later.ID);
+            Assert.Equal(System.DateTime.UnixEpoch.AddDays(1), later.lastTime.ToUniversalTime());
             var info = Wire.Read<SYS_User_Login_Info>("""{"ID":7,"loginname":"admin","loginpws":"pw","Token":"T7","lastTime":"\/Date(0)\/"}""");
             Assert.Equal(7, info.ID);
             Assert.Equal("admin", info.loginname);
